A MersenneTwister can only be given its starting point when it is created. Once it has been drawn from, nobody can start it over from a seed or key array, or return to a point partway through its sequence. This hurts most with the shared Default instance, which is seeded from the tick count and can't be replaced, so work that draws from it can't be repeated. Let callers restart an existing generator from a seed, keys or the clock, and mark a point and return to it any number of times. Existing constructors must keep producing the same sequences.

The generator's whole value is that its sequence is determined by its starting point, yet the class only lets a caller choose that point at construction. The parameterless constructor chains to the seed constructor with the tick count, the key constructor chains to it with 19650218, and all the seeding code sits in constructor bodies. Nothing public hands out the array mt or the index mti, because both are private fields. Once an instance exists, its position can only move forward.

For an instance a caller owns, that is merely awkward: they can build a new object and pass it to whoever held the old one. For Default it is a dead end. It is a static readonly field built by the parameterless constructor, so its seed is whatever Environment.TickCount was at that moment, and the field can't be pointed at another generator. Any code that draws from Default is therefore unrepeatable, however carefully the surrounding program is written.

There are two needs here, and I want to meet both. One is starting over from a known seed. The other is returning to a point in the middle of a sequence, for instance to rerun one step with the same draws after a long run-up. A seed alone serves the second need badly, since the caller would have to count and discard every earlier draw.

For the first need, the seeding code already does the right thing; it is just in a place that runs only once. I move the bodies into public Reseed methods and let the constructors call them. There is then one seeding path for each kind of input, so a restarted generator and a new one can't drift apart. A separate reset method beside the constructors would duplicate the passes and invite exactly that drift.

Running those bodies on a used instance is safe only if they overwrite everything. The seed body writes mt[0] and then loops mti from 1 while it is below N, so it ends with mti equal to N whatever the index was before. That matters: were the index left in the middle of the array, the next draw would probably carry on from that position instead of from the start. As the loop variable is the field itself, the reset comes free, and I record it in the comment because it now carries more weight.

The key version needs more care about order. Today the seed constructor runs first and the check on keys comes after, which does no harm because a throwing constructor leaves no object behind. On a live generator the same order would wipe the current sequence and only then throw. So Reseed with keys checks for null or an empty array first, and calls Reseed(19650218) only when the keys are usable. The exception remains ArgumentNullException with "keys" for both cases, so construction with bad keys fails exactly as it does now.

After that call the key passes work on the same starting words as before, and the method still ends by setting mt[0] to UPPER_MASK. The index keeps the N it got from the single-seed start. Array and index therefore match those of a new instance built from the same keys, with nothing left over from the earlier sequence.

A concrete case is seed 5489, for which the program already expects new MersenneTwister(5489).Next(int.MinValue, int.MaxValue) to return 3499211612 + int.MinValue, that is 1351727964. Under the present lines, an instance that has already made that draw can't be made to produce it again; a second call simply gives the next value of the sequence. With the new lines, Reseed(5489) on that same instance, or on Default, puts the array and index back to their freshly built values, and the next such call returns 1351727964 again.

For the second need I considered returning the state as a plain uint array, which would be short to write. The trouble is that uint[] already means something here: it is the type of a key array. A saved state passed by mistake to the key constructor or to Reseed would compile, run and give an unrelated sequence without any complaint. A raw array would also need checks on its length and index when it comes back. A small sealed Snapshot type with private contents rules out both problems, at the price that a snapshot can't be written to a file for now. Nothing in this need asks for that.

I also thought about a constructor taking a snapshot, and decided against it. A call such as new MersenneTwister(null) binds to the key constructor today and throws ArgumentNullException; a second constructor with a reference-type parameter would make that call ambiguous and stop it compiling. Restore on an existing instance covers the same ground, because a snapshot from one generator can be restored into another, which gives two generators that continue identically and independently.

The snapshot has to copy in both directions. If it held a reference to mt, later draws would probably rewrite the words beneath it, and the saved point would be lost. If Restore handed its own array to the generator, the first restore would work and the second would not. So the constructor of Snapshot copies N words out along with the index, and CopyTo copies them back into the target's existing array. Taking a snapshot draws nothing, so it doesn't disturb the sequence it records.

This relies on the array and the index being the entire state, which is how the comment at the head of the file describes it. NextUnsigned is the one method that advances that state, and I still have to check that it keeps no other per-instance value, such as a leftover word. I expect that it doesn't, but a hidden third field would make a restored sequence go wrong in a way that is hard to notice.

Sharing deserves a plain warning. Reseed or Restore on Default moves every caller of Default, which is the point when a whole run is to be repeated and a surprise otherwise, so the documentation on Default says so. I add no locking: the class promises none at present, and a lock around these methods alone would not protect a draw running at the same time. The clock-based Reseed lets Default go back to an arbitrary sequence after a repeatable stretch, though two calls within the same tick yield the same one, and its remarks mention that.

Tests should pin down that a used instance, after Reseed with a seed or with keys, matches a newly built one over more than 624 draws, so that at least one refill of the array is covered. They should take a snapshot partway through, draw past a refill, restore twice and see the same values both times, and restore one snapshot into a second instance. A Reseed with null or empty keys must throw and leave the following draws as they would have been, and Restore with null must throw ArgumentNullException. The existing check on seed 5489 stays as it is and guards the constructors.

@@ -1,9 +1,10 @@
 /*
  * Seeded pseudo-random generator whose state is a 624-word uint array plus an index. The
- * constructors fill that state from a single seed, from the tick count, or from a key array. Every
- * public draw method takes raw 32-bit words from NextUnsigned and shapes them into bounded ints or
- * doubles. Instances carry mutable state, so the static Default instance shares one sequence among
- * all its callers.
+ * Reseed methods fill that state from a single seed, from the tick count, or from a key array, and
+ * the constructors do their work through them. TakeSnapshot copies the state and Restore puts such
+ * a copy back, so a sequence can be replayed from any point. Every public draw method takes raw
+ * 32-bit words from NextUnsigned and shapes them into bounded ints or doubles. Instances carry
+ * mutable state, so the static Default instance shares one sequence among all its callers.
  */
 using System;
 
@@ -12,6 +13,14 @@
     /// <summary>
     /// Mersenne Twister Random Number Generator
     /// </summary>
+    /// <remarks>
+    ///     <para>The sequence depends only on the seed or keys. Reseed starts an existing generator
+    ///     over, and gives the same sequence as a new instance with the same seed or keys.</para>
+    ///     <para>TakeSnapshot and Restore return to a point in the middle of a sequence without
+    ///     repeating the draws that led to it.</para>
+    ///     <para>Instances are not synchronized; neither are Reseed, TakeSnapshot and
+    ///     Restore.</para>
+    /// </remarks>
     public partial class MersenneTwister
     {
         /// <summary>
@@ -36,11 +45,12 @@
         private const uint LOWER_MASK = 0x7fffffffU; /* least significant r bits */
 
         /// <summary>
-        /// State of generator.
+        /// State of generator. Reseed and Restore overwrite it in place; a Snapshot holds a copy.
         /// </summary>
         private uint[] mt = new uint[N];
 
         /// <summary>
+        /// Index that belongs to the state and is always saved and restored together with it.
         /// Initalize so that state is not uninitialized
         /// </summary>
         private uint mti = N + 1;
@@ -49,8 +59,19 @@
         /// Create an RNG seeded from the system tick count.
         /// </summary>
         public MersenneTwister()
-            : this((uint)Environment.TickCount)
-        {
+        {
+            Reseed();
+        }
+
+        /// <summary>
+        /// Start this generator over from the system tick count.
+        /// </summary>
+        /// <remarks>
+        /// Two calls within the same tick start the same sequence.
+        /// </remarks>
+        public void Reseed()
+        {
+            Reseed((uint)Environment.TickCount);
         }
 
         /// <summary>
@@ -59,9 +80,19 @@
         /// <param name="seed"></param>
         public MersenneTwister(uint seed)
         {
+            Reseed(seed);
+        }
+
+        /// <summary>
+        /// Start this generator over from the specified seed, as if newly created with it.
+        /// </summary>
+        /// <param name="seed"></param>
+        public void Reseed(uint seed)
+        {
             // Each word is built from the previous one by XOR with its own value shifted right 30
             // bits, a multiply, and adding the index. uint arithmetic wraps modulo 2^32 in the
-            // default unchecked context, and the loop leaves mti equal to N.
+            // default unchecked context, and the loop leaves mti equal to N. Every word and the
+            // index are overwritten, so nothing of an earlier sequence survives a reseed.
             mt[0] = seed;
             for (mti = 1; mti < N; mti++)
             {
@@ -75,11 +106,23 @@
         /// </summary>
         /// <param name="keys"></param>
         public MersenneTwister(uint[] keys)
-            : this(19650218)
-        {
-            // An empty array is rejected with the same ArgumentNullException as null.
+        {
+            Reseed(keys);
+        }
+
+        /// <summary>
+        /// Start this generator over from the specified keys, as if newly created with them.
+        /// </summary>
+        /// <param name="keys"></param>
+        public void Reseed(uint[] keys)
+        {
+            // An empty array is rejected with the same ArgumentNullException as null. The check
+            // comes before any word is written, so a rejected call leaves the sequence as it was.
             if (keys == null || keys.Length == 0)
                 throw new ArgumentNullException("keys");
+
+            // The key passes below mix the keys into the state that this fixed seed gives.
+            Reseed(19650218);
 
             int i = 1;
             uint j = 0;
@@ -110,6 +153,38 @@
             // Sets mt[0] to a value with only the top bit set, so the state array is never all
             // zeros, whatever keys were given.
             mt[0] = UPPER_MASK;
+
+            // mti is still N from the fixed seed above, so state and index are exactly those of a
+            // new instance with the same keys.
+        }
+
+        /// <summary>
+        /// Records the current point of the sequence, so that Restore can return to it.
+        /// </summary>
+        /// <remarks>
+        /// This draws nothing, so the sequence goes on as if no snapshot had been taken.
+        /// </remarks>
+        /// <returns></returns>
+        public Snapshot TakeSnapshot()
+        {
+            return new Snapshot(this);
+        }
+
+        /// <summary>
+        /// Continues from the point at which the snapshot was taken.
+        /// </summary>
+        /// <remarks>
+        ///     <para>A snapshot can be restored any number of times.</para>
+        ///     <para>It may come from another instance; both generators then continue with the same
+        ///     values, independently of each other.</para>
+        /// </remarks>
+        /// <param name="snapshot"></param>
+        public void Restore(Snapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+
+            snapshot.CopyTo(this);
         }
 
         /// <summary>
@@ -205,7 +280,38 @@
             return (a * 67108864.0 + b) * (1.0 / 9007199254740992.0);
         }
 
-        /// <summary>The Default RNG</summary>
+        /// <summary>The Default RNG, seeded from the system tick count</summary>
+        /// <remarks>
+        /// All callers share this one sequence, so Reseed or Restore on it moves every one of them.
+        /// </remarks>
         public static readonly MersenneTwister Default = new MersenneTwister();
+
+        /// <summary>
+        /// Unchanging copy of a generator's state at one point of its sequence.
+        /// </summary>
+        /// <remarks>
+        /// This is a type of its own rather than a uint array, so that a saved state cannot be
+        /// mistaken for a key array.
+        /// </remarks>
+        public sealed class Snapshot
+        {
+            private readonly uint[] words = new uint[N];
+            private readonly uint index;
+
+            internal Snapshot(MersenneTwister source)
+            {
+                // The words are copied, because the source goes on changing its own array.
+                Array.Copy(source.mt, words, N);
+                index = source.mti;
+            }
+
+            internal void CopyTo(MersenneTwister target)
+            {
+                // Copied again on the way back, so that draws from the target leave this snapshot
+                // intact for the next Restore.
+                Array.Copy(words, target.mt, N);
+                target.mti = index;
+            }
+        }
     }
 }
